The screen-part tests only check that the controls correct bad input: a start after the end, a period that is too long, a time inside a day. They never check that good input passes through untouched, or that a value the control has already corrected stays put when the same rule runs again. A rule that moves valid dates, or keeps shifting a corrected end, would pass today. The tests should pin down that valid periods are left alone and that corrections are stable, for the validity, archive, received and plan controls. Smaller gaps, such as whether delivered counts as final and whether the character count updates when the text changes, should be covered too.

The tests in this class are built around corrections. For the validity control they check that a start at 10:00 on day 2 reads back as midnight, that an end at 08:00 on day 4 reads back as the last second of day 4, and that yesterday and six years ahead read back as MinValue and MaxValue. The archive filter test moves the start past the end and expects the end pushed to a month after the start. It then stretches the period to four months and expects it cut back to three months minus a day. The received filter test pulls the start back when the end goes before it, and the plan filter test moves one date of a reversed pair onto the other. Each check shows that a rule fires. None of them shows that the rule stays quiet when it has no reason to act.

That leaves a whole class of mistakes unguarded. A leave handler that always rewrites the end would still pass, provided it happened to write the expected value in the two cases tested. So would one that clamps on every call, or a validated handler that copies the begin into the end every time. The rounding in the validity control is in the same position. The test never writes the read-back value again, so a setter that shifts an already-rounded end by another day would go unnoticed. These are the mistakes a filter screen actually suffers from: the user tabs through fields and the dates creep.

So I want two kinds of check next to every correction. The first is that valid input passes through unchanged. The second is that a corrected value is a fixed point of the same rule. Both kinds follow from the rules the existing comments already state, so I am not inventing behaviour. For the archive filter, a start ten days back with the end on today is neither after the end nor longer than three months, so dtpPeriodFrom_Leave must leave both pickers as they are. A start equal to the end is not after it either.

The check that a corrected value stays corrected follows the same way. After a start on day 5 the end becomes day 5 plus a month. Running dtpPeriodFrom_Leave a second time finds a start before the end and a one-month period, so neither rule applies and the end must stay on day 5 plus a month. After the four-month clamp the end is the start plus three months minus a day. That is under three months, so a second leave must keep it. Under the present test, a handler that took another day off the end on each call would walk the end back a day per focus change and still pass. With the repeated call it fails.

To keep this readable I will add a small private helper next to Call. It records the dates of two pickers, runs the named handler through Call, and asserts that both dates are unchanged. Comparing .Date matches how the existing assertions compare the pickers, since the values set in these tests carry time components from to.Value. The plan filter exposes its dates as properties rather than pickers here, so for it I assert on ValidFromBegin, ValidFromEnd, ValidToBegin and ValidToEnd directly, after calling dtpValidFromBegin_Validated or dtpValidToEnd_Validated.

For the received filter I set the end to today before the checks, so the period is known: the default month back up to today. A ten-day period and a one-day period must then also keep their start through dtpRecPeriodTo_Leave. After the existing correction, where the start is pulled to a month before the end, a second leave must leave that month alone. The control's own default is one month back, so a one-month period cannot be one the control rejects.

For the plan filter I cover both pairs. A begin of today and an end three days later must stay after dtpValidFromBegin_Validated. Moving the begin onto the end day keeps both on today plus three. The valid-to pair is handled the same way through dtpValidToEnd_Validated. After the existing corrections, a second validation must keep the corrected pair: today plus three on both sides for valid-from, and today on both sides for valid-to.

The validity control gets its own test. After setting the same 10:00 and 08:00 values as the existing test, I read both properties into locals with var and write them back. Going through locals avoids a self-assignment and avoids assuming whether the properties are DateTime or DateTime?. The start must still read today plus 2 and the end today plus 5 minus a second. Two more boundary checks come from the same stated rule. Writing midnight of day 4, or the last second of day 4, as the end must read back as today plus 5 minus a second. Writing the last second of day 2 as the start must read back as midnight of day 2. A one-day period, with start and end both on day 2, must read back as midnight of day 2 to the last second of day 2. I deliberately leave out writing MaxValue back, because a rounding setter could overflow on it and that is not a rule the existing tests state.

The archive status combo test sets only index 2. The existing comment says DeliveryStatusFilter follows the selected index, so a theory over indexes 0, 1 and 2 states that exactly. The combo is first set to 2, so index 0 also proves the filter follows a change back and is not just reporting its starting value.

The delivery status test asserts that code 0 shows the OK icon but never that it is final. By the comment's own logic, the refresh asks again only for codes that are not final, so a delivered message must be final or it would be polled forever. I add Assert.True(IsFinal(0)) next to the icon check. A separate fact checks that every code the groups name (0, 1, 7, 8, 10, 12 and 100) has a non-blank TextDescription. That text goes straight into the status label of the stored detail, as the existing detail test shows. The fact also checks that the text for 0 differs from the text for 1, so delivered and not delivered cannot read the same. I leave NotDefined out of the text check, because nothing here says what its text should be.

For the detail controls the existing test sets the text once. Setting SmsText again to "Dobrý den!" must keep the trimmed footer on its own line. By the stated count of 9 plus 1 plus 11, the count becomes 10 plus 1 plus 11, so the label reads "22/1". That shows the count is recomputed on each change and not frozen at the first. In the phrase detail, with edit mode still on, setting "Ahoj" must give "Ahoj" and "4/1".

Some things do not change. The existing assertions all stay, nothing is loosened, and EveryPartOpens is untouched. Every new filter period check runs inside Hosted, so load-time defaults apply and any message box a handler raises is answered Yes, as in the existing filter period test. The new test methods use only the properties and handlers above, Field, Call, the new Keeps helper, and the xunit attributes the file already imports.

The header comment at the top of the class describes what the checks cover. I will extend it to say that each correction is paired with checks that valid input passes untouched and that corrected values are stable. That keeps the comment true of the class.

To make the difference concrete, take the archive filter with a start on today plus 5. Today the test stops once the end reads today plus 5 plus one month. With the new lines it then calls the leave handler again and requires the end to still read today plus 5 plus one month. Now take the plan filter with a begin of today and an end of today plus 3. Today nothing checks this case at all. With the new lines, calling dtpValidFromBegin_Validated must leave the begin on today and the end on today plus 3. A handler that always copied the begin into the end would now fail.

@@ -3,8 +3,10 @@
  * directly and is often put on a form by Hosted so its load-time code runs. Field and Call reach
  * its private fields and event handlers through reflection. The checks cover the validity
  * control's rounding and range limits, the filter controls' defaults and how they keep periods
- * ordered, the delivery status groups, and the detail controls' labels. A last test checks that
- * every part and three forms open without raising a thread exception.
+ * ordered, the delivery status groups, and the detail controls' labels. Alongside each correction
+ * the tests check that valid input passes untouched and that a corrected value is left alone when
+ * the same rule runs again. A last test checks that every part and three forms open without
+ * raising a thread exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,42 @@
         }
 
         [Fact]
+        public void ValidityReadsBackTheSameWhenItsOwnValuesAreWrittenAgain()
+        {
+            DateTime today = DateTime.Today;
+            using (var validity = new SendSms.CtrValidFromValidTo())
+            {
+                validity.ValidFrom = today.AddDays(2).AddHours(10);
+                validity.ValidTo = today.AddDays(4).AddHours(8);
+
+                // Writing back what was read moves neither end: the start stays at midnight of
+                // day 2 and the end at the last second of day 4.
+                var readFrom = validity.ValidFrom;
+                var readTo = validity.ValidTo;
+                validity.ValidFrom = readFrom;
+                validity.ValidTo = readTo;
+                Assert.Equal(today.AddDays(2), validity.ValidFrom);
+                Assert.Equal(today.AddDays(5).AddSeconds(-1), validity.ValidTo);
+
+                // Any time on a day gives the same reading: midnight and the last second of day 4
+                // both end at the last second of day 4, and the last second of day 2 starts at
+                // its midnight.
+                validity.ValidTo = today.AddDays(4);
+                Assert.Equal(today.AddDays(5).AddSeconds(-1), validity.ValidTo);
+                validity.ValidTo = today.AddDays(5).AddSeconds(-1);
+                Assert.Equal(today.AddDays(5).AddSeconds(-1), validity.ValidTo);
+                validity.ValidFrom = today.AddDays(3).AddSeconds(-1);
+                Assert.Equal(today.AddDays(2), validity.ValidFrom);
+
+                // A start and an end on the same day count that one day whole.
+                validity.ValidFrom = today.AddDays(2);
+                validity.ValidTo = today.AddDays(2);
+                Assert.Equal(today.AddDays(2), validity.ValidFrom);
+                Assert.Equal(today.AddDays(3).AddSeconds(-1), validity.ValidTo);
+            }
+        }
+
+        [Fact]
         public void ArchiveFilterStartsOnAllAndOffersDeliveredThenNotDelivered()
         {
             using (var filter = new CtrStoreUserFilter())
@@ -72,11 +110,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArchiveFilterFollowsEveryStatusEntry(int index)
+        {
+            using (var filter = new CtrStoreUserFilter())
+            {
+                ComboBox status = Field<ComboBox>(filter, "cmbDeliveryStatus");
+                // The combo is moved away first, so index 0 shows the filter follows a change back
+                // and does not only report its starting value.
+                status.SelectedIndex = 2;
+                status.SelectedIndex = index;
+                Assert.Equal(index, filter.DeliveryStatusFilter);
+            }
+        }
+
         [Fact]
         public void DeliveryStatusGroupsAndFinalCodes()
         {
             // Status 0 is the one delivered code; the refresh asks again only for codes that are not final.
             Assert.Equal(StatusDeliverySms.DeliveryIcon.OK, StatusDeliverySms.GeDeliveryStatus(0));
+            // Delivered is final as well, so a delivered message is not asked about again.
+            Assert.True(StatusDeliverySms.IsFinal(0));
             Assert.Equal(StatusDeliverySms.DeliveryIcon.WAITING, StatusDeliverySms.GeDeliveryStatus(StatusDeliverySms.NotDefined));
             Assert.False(StatusDeliverySms.IsFinal(StatusDeliverySms.NotDefined));
             // Codes 1, 7 and 10 are expected to show as not delivered and to be final.
@@ -95,6 +152,19 @@
         }
 
         [Fact]
+        public void DeliveryStatusTextsTellDeliveredFromNotDelivered()
+        {
+            // Every code the groups name has a text, so the status label of a sent message is
+            // never left blank.
+            foreach (int code in new[] { 0, 1, 7, 8, 10, 12, 100 })
+            {
+                Assert.False(string.IsNullOrWhiteSpace(StatusDeliverySms.TextDescription(code)));
+            }
+            // Delivered and not delivered do not read the same.
+            Assert.NotEqual(StatusDeliverySms.TextDescription(0), StatusDeliverySms.TextDescription(1));
+        }
+
+        [Fact]
         public void FilterPeriodsAreKeptInOrderAndShort()
         {
             DateTime today = DateTime.Today;
@@ -110,12 +180,16 @@
                 from.Value = today.AddDays(5);
                 Call(store, "dtpPeriodFrom_Leave");
                 Assert.Equal(today.AddDays(5).AddMonths(1), to.Value.Date);
+                // Leaving the start again keeps the corrected one-month period.
+                Keeps(store, "dtpPeriodFrom_Leave", from, to);
 
                 // A four-month period is cut back to three months: the end becomes the start plus
                 // three months minus one day.
                 from.Value = to.Value.AddMonths(-4);
                 Call(store, "dtpPeriodFrom_Leave");
                 Assert.Equal(from.Value.AddMonths(3).AddDays(-1).Date, to.Value.Date);
+                // The cut period is within three months, so a second leave does not cut it again.
+                Keeps(store, "dtpPeriodFrom_Leave", from, to);
             });
             Hosted(new CtrReceiveUserFilter(), received =>
             {
@@ -126,6 +200,8 @@
                 to.Value = from.Value.AddDays(-2);
                 Call(received, "dtpRecPeriodTo_Leave");
                 Assert.Equal(to.Value.AddMonths(-1).Date, from.Value.Date);
+                // Leaving the end again keeps the corrected month.
+                Keeps(received, "dtpRecPeriodTo_Leave", from, to);
             });
             Hosted(new CtrUserFilterPlan(), plan =>
             {
@@ -135,11 +211,73 @@
                 plan.ValidFromBegin = today.AddDays(3);
                 Call(plan, "dtpValidFromBegin_Validated");
                 Assert.Equal(today.AddDays(3), plan.ValidFromEnd);
+                // Validating again leaves the corrected pair as it is.
+                Call(plan, "dtpValidFromBegin_Validated");
+                Assert.Equal(today.AddDays(3), plan.ValidFromBegin);
+                Assert.Equal(today.AddDays(3), plan.ValidFromEnd);
 
                 plan.ValidToBegin = today.AddDays(3);
                 plan.ValidToEnd = today;
                 Call(plan, "dtpValidToEnd_Validated");
                 Assert.Equal(today, plan.ValidToBegin);
+                Call(plan, "dtpValidToEnd_Validated");
+                Assert.Equal(today, plan.ValidToBegin);
+                Assert.Equal(today, plan.ValidToEnd);
+            });
+        }
+
+        [Fact]
+        public void FilterPeriodsLeaveOrderedShortPeriodsAlone()
+        {
+            DateTime today = DateTime.Today;
+            Hosted(new CtrStoreUserFilter(), store =>
+            {
+                DateTimePicker from = Field<DateTimePicker>(store, "dtpPeriodFrom"), to = Field<DateTimePicker>(store, "dtpPeriodTo");
+                // The default seven days up to today pass the check as they are.
+                Keeps(store, "dtpPeriodFrom_Leave", from, to);
+
+                // So do a start ten days back and a start on the end day itself: neither is after
+                // the end, and neither period is longer than three months.
+                from.Value = today.AddDays(-10);
+                Keeps(store, "dtpPeriodFrom_Leave", from, to);
+                from.Value = to.Value;
+                Keeps(store, "dtpPeriodFrom_Leave", from, to);
+            });
+            Hosted(new CtrReceiveUserFilter(), received =>
+            {
+                DateTimePicker from = Field<DateTimePicker>(received, "dtpRecPeriodFrom"), to = Field<DateTimePicker>(received, "dtpRecPeriodTo");
+                // A month back up to today, a ten-day period and a one-day period all keep their
+                // start when the end is left.
+                to.Value = today;
+                Keeps(received, "dtpRecPeriodTo_Leave", from, to);
+                from.Value = today.AddDays(-10);
+                Keeps(received, "dtpRecPeriodTo_Leave", from, to);
+                from.Value = today;
+                Keeps(received, "dtpRecPeriodTo_Leave", from, to);
+            });
+            Hosted(new CtrUserFilterPlan(), plan =>
+            {
+                // A begin before its end, and a begin on the end day, leave both dates where they
+                // were set, for the valid-from pair and the valid-to pair alike.
+                plan.ValidFromBegin = today;
+                plan.ValidFromEnd = today.AddDays(3);
+                Call(plan, "dtpValidFromBegin_Validated");
+                Assert.Equal(today, plan.ValidFromBegin);
+                Assert.Equal(today.AddDays(3), plan.ValidFromEnd);
+                plan.ValidFromBegin = today.AddDays(3);
+                Call(plan, "dtpValidFromBegin_Validated");
+                Assert.Equal(today.AddDays(3), plan.ValidFromBegin);
+                Assert.Equal(today.AddDays(3), plan.ValidFromEnd);
+
+                plan.ValidToBegin = today;
+                plan.ValidToEnd = today.AddDays(3);
+                Call(plan, "dtpValidToEnd_Validated");
+                Assert.Equal(today, plan.ValidToBegin);
+                Assert.Equal(today.AddDays(3), plan.ValidToEnd);
+                plan.ValidToEnd = today;
+                Call(plan, "dtpValidToEnd_Validated");
+                Assert.Equal(today, plan.ValidToBegin);
+                Assert.Equal(today, plan.ValidToEnd);
             });
         }
 
@@ -157,6 +295,11 @@
                 // Of the 21 counted characters, 9 are the text, 1 the line break and 11 the
                 // trimmed footer, all in one part.
                 Assert.Equal("21/1", Field<Label>(send, "lblTxtPocetZnaku").Text);
+                // Changing the text keeps the footer and counts again: one more character of
+                // text gives 22.
+                send.SmsText = "Dobrý den!";
+                Assert.Equal("Dobrý den!" + Environment.NewLine + "MUDr. Novák", Field<Label>(send, "lblTxtText").Text);
+                Assert.Equal("22/1", Field<Label>(send, "lblTxtPocetZnaku").Text);
 
                 Label mobile = Field<Label>(send, "lblMobil");
                 send.IsMobileTermHighlighted = true;
@@ -201,6 +344,10 @@
                 // part.
                 Assert.Equal("Dobrý den", phrase.TextPhrase);
                 Assert.Equal("9/1", Field<Label>(phrase, "lblTxtPocetZnaku").Text);
+                // A new phrase is counted afresh.
+                phrase.TextPhrase = "Ahoj";
+                Assert.Equal("Ahoj", phrase.TextPhrase);
+                Assert.Equal("4/1", Field<Label>(phrase, "lblTxtPocetZnaku").Text);
             }
         }
 
@@ -319,5 +466,18 @@
             // Validated events pass.
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { sender, EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Runs an event handler of a filter and checks that it leaves both period pickers on the dates they had.
+        /// </summary>
+        private static void Keeps(object owner, string handler, DateTimePicker from, DateTimePicker to)
+        {
+            // Only the dates are compared, as the other period checks do, since the pickers
+            // carry the time of day they were set with.
+            DateTime fromBefore = from.Value.Date, toBefore = to.Value.Date;
+            Call(owner, handler);
+            Assert.Equal(fromBefore, from.Value.Date);
+            Assert.Equal(toBefore, to.Value.Date);
+        }
     }
 }
